The firmware splitting test covers only one image size, which ends in a partial sector. Two boundaries are never checked: an image that fills its sectors exactly, where an off-by-one could add an empty trailing sector, and an image smaller than a single slice. Both cases need coverage. The sectors after the first should also be checked at their own offsets.

Today the only firmware case builds a 4396-byte image, two full 2048-byte sectors plus 300 bytes, at 0x08003800. It checks sector addresses, sizes, slice counts, the 44-byte tail slice, and the CRC of the middle sector. Every assertion rests on a size that leaves a remainder in both divisions, sector and slice. Splitting code of this kind usually computes a count with a ceiling division or loops while some offset is below the size. Those are exactly the spots where an exact multiple goes wrong: a `<=` instead of `<` or a `size / 2048 + 1` would produce a third sector of size 0 with zero slices. The current image can never expose that. The other boundary is an image shorter than one slice. If the slicing assumed at least one full 256-byte slice, it could come out empty or padded. A padded slice would no longer match the raw bytes.

Rather than widening the existing fact, I am adding two small facts next to it. Each one builds its own image with a fixed seed, like the existing test does with `new Random(7)`, so a failure names its boundary directly. The first uses `2 * 2048` bytes and expects exactly the addresses [0x08003800, 0x08004000], sizes [2048, 2048] and slice counts [8, 8], with every slice 256 long. Under a correct split that gives two sectors. Under an off-by-one it gives three, with the third at 0x08004800 and size 0. The collection comparison catches that. The second uses 10 bytes and expects one sector at 0x08003800 of size 10, holding one slice equal to the whole image, with a sector CRC equal to `CRC.CRC32_Ethernet(image)`.

I compare addresses and sizes through `Select` and collection expressions, as the existing test does, and avoid scalar `Assert.Equal(0x08003800, ...)`. I don't know whether `Address` is `int` or `uint`. A collection expression is target-typed, while scalar generic inference between an `int` literal and a `uint` would not compile. Slice lengths come from `byte[].Length`, so comparing them with 256 is safe.

In the existing fact I also add checks that the sectors after the first start at the right offset. The current checks on sector 2's second slice and sector 1's CRC do not catch a split that gets the contents right but misplaces the start of a later sector. `fw.Sectors[1].Slices[0]` must equal `image[2048..2304]`, and sector 2's CRC must equal the CRC of `image[4096..]`. That is the 300-byte tail, whose CRC is currently unchecked.

No production code changes, and no existing assertion is loosened. The new cases only use members the file already touches: `Firmware`, `Sectors`, `Address`, `Size`, `Slices`, `CRC32E` and `CRC.CRC32_Ethernet`. They pin down that the sector count equals the ceiling of size over 2048 and never exceeds it. They also pin down that slices are raw, unpadded cuts of the image.

@@ -71,6 +71,38 @@
         // The last sector's second slice starts at 4096 + 256.
         Assert.Equal(image[(4096 + 256)..], fw.Sectors[2].Slices[1]);
         Assert.Equal(CRC.CRC32_Ethernet(image[2048..4096]), fw.Sectors[1].CRC32E);
+        // Later sectors start at their own offset into the image, and the short tail has its own CRC.
+        Assert.Equal(image[2048..(2048 + 256)], fw.Sectors[1].Slices[0]);
+        Assert.Equal(CRC.CRC32_Ethernet(image[4096..]), fw.Sectors[2].CRC32E);
+    }
+
+    [Fact]
+    public void Firmware_ExactSectorMultiple_HasNoEmptyTail()
+    {
+        // 4096 bytes fill exactly two sectors, so no third, empty sector may follow.
+        var image = new byte[2 * 2048];
+        new Random(11).NextBytes(image);
+        var fw = new G709BTP7Updater.Firmware(0x08003800, image);
+
+        Assert.Equal([0x08003800, 0x08004000], fw.Sectors.Select(s => s.Address));
+        Assert.Equal([2048, 2048], fw.Sectors.Select(s => s.Size));
+        Assert.Equal([8, 8], fw.Sectors.Select(s => s.Slices.Count));
+        Assert.All(fw.Sectors.SelectMany(s => s.Slices), slice => Assert.Equal(256, slice.Length));
+    }
+
+    [Fact]
+    public void Firmware_ImageSmallerThanOneSlice()
+    {
+        // 10 bytes give a single sector holding a single, unpadded 10-byte slice.
+        var image = new byte[10];
+        new Random(3).NextBytes(image);
+        var fw = new G709BTP7Updater.Firmware(0x08003800, image);
+
+        Assert.Equal([0x08003800], fw.Sectors.Select(s => s.Address));
+        Assert.Equal([10], fw.Sectors.Select(s => s.Size));
+        Assert.Equal([1], fw.Sectors.Select(s => s.Slices.Count));
+        Assert.Equal(image, fw.Sectors[0].Slices[0]);
+        Assert.Equal(CRC.CRC32_Ethernet(image), fw.Sectors[0].CRC32E);
     }
 
     [Fact]
